Setting up a new user with the same access as an existing one means rebuilding it by hand. The user screen can only start a new record blank, with default flags and no group, so the group, the dashboard and administrator marks and any personal permissions have to be re-entered one by one, and a missed item is easy to overlook. I want to start a new user from the one that is open, keeping its access setup but none of its personal data, login, password or photo. The open user must not be altered, and the operator should confirm first.

The form has two ways to be filled. `Carregar` takes a stored user and sets `_id`, the stored hash, the login and the fields from it. `CarregarNovo` sets `_id` to 0, empties every text field and the photo, ticks `_chAtivo` and `_chDashboard`, unticks `_chAdmin` and puts the group combo on index 0. Nothing lies between the two, so a second person with the same job gets no help from the first person's record.

The cause is that `CarregarNovo` does two jobs at once. One is forgetting who the record belongs to: the id, the hash, the login, the name, the contacts, the password boxes and the photo. The other is returning the access setup to its defaults. A copy needs the first job and must not do the second. Once the first job stands alone as `LimparIdentificacao`, a copy is mostly that one call.

Take a stored user with id 7, login "maria", the third combo entry as group (index 2) and the dashboard box unticked. Today the only road to a new record is `CarregarNovo`, which leaves `_id` at 0, the combo at index 0 and the dashboard box ticked, so both choices must be made again. With the new action, `_id` becomes 0, the login and name become empty, the combo stays at index 2 and the dashboard box stays unticked.

A second input is worth following: the same user, but inactive, as happens when someone leaves and a successor arrives. Copying the active mark literally would give the successor an inactive account, which is hardly ever what is meant. So `Duplicar` ticks `_chAtivo` itself, just as a blank form does. It is the one status mark I do not carry over, and the operator can still untick it.

The alternative the code suggests is to go through the store: call `Carregar` for the source id and then reset `_id`. That fills the personal fields only to empty them again, and it needs another read for data that is already on the form. Leaving the controls alone is simpler, and the permission editor needs no round trip, because `_editor` and `_chPersonalizar` are never touched. It also means that the checkbox handler that reseeds the editor from the group has no reason to run.

That choice has a consequence I want to be plain about. The copy takes the access setup as it stands on the form, including marks the operator changed a moment ago without saving. Those changes go into the new record and never reach the original. I think that is acceptable, even handy, but it must not be a surprise, so the confirmation says that unsaved changes will not be written to the open user. No defaults to the same kind of question box that `ExcluirAtual` probably uses; here answering anything but yes returns before a single field changes.

Clearing the identity has to be complete, because half a clearing would be worse than no feature. `_id` must be 0, or a later save would probably overwrite the original. `_senhaHashAtual` and `_loginAtual` must be empty too, since they belong to the source user and the new one should bring its own password and login. Sharing one method between the blank form and the copy guards against this drifting: a personal field added there later is cleared in both cases.

The action makes sense only for a stored record. On a blank form there is nothing to copy, and running it would only wipe what the operator had typed. I let the button's `Enabled` state say so: `LimparIdentificacao` switches it off and `Carregar` switches it on once the user is found. When the id has no stored user, `Carregar` hands over to `CarregarNovo` and returns, so the button stays off there as well. After a copy it is off too, because the form then holds an unsaved user.

There is also the operator who may change users but not create them. Emptying the form and refusing only at the save would waste their time, so `Duplicar` asks `PodeSalvar` first with the insert flag set to true. I expect the save to ask again in its own way, which does no harm. The copy itself writes nothing to any repository, so leaving the screen afterwards leaves no trace.

For placement I use the first row of the form, to the right of the dashboard checkbox that sits at x 470. A button at x 664 with a width of 120 ends at 784, short of the photo box at 804, and at y 30 it lines up with the two checkboxes. I prefer this to the footer: the button acts on the data in the form, and I would have to check whether the footer helper accepts a fifth button. The label is short, so a tooltip seems unnecessary.

The constructor and both events keep their shape. `UsuariosView` creates the screen with an id and goes back on either `Salvo` or `Cancelado`, and the copy raises neither, so the host stays where it is until the operator saves or leaves. The blank form also ends up exactly as before, because the same assignments run in the same order, with only the button state joining them. The opening comment of the file does need mending, since it says the form is filled either blank or from a stored user.

A test should load a user with a group, an unticked dashboard box and personal permissions, run the copy, and pin down that the personal fields and the photo are empty while the group, the marks and the editor content are unchanged. It should then save with a new name, login and password and check that a second user exists and the first is intact. Two smaller cases matter as well: an inactive source gives an active copy, and answering no leaves everything in place, `_id` included.

@@ -1,7 +1,9 @@
 /*
  * Provides a WinForms screen for editing a user account. It builds a scrollable form at fixed
- * coordinates and fills it either blank or from a stored user. It then validates the input and
- * writes the user, any personal permissions and the photo through the repositories. The group
+ * coordinates and fills it either blank or from a stored user. A stored user can also be
+ * duplicated: the form turns into a new record that keeps only the access setup (group, flags and
+ * personal permissions). It then validates the input and writes the user, any personal
+ * permissions and the photo through the repositories. The group
  * combo and _gruposIds are filled together, so a combo index maps straight to a group id. The
  * _carregando flag stops the group-copy handler from running while fields are set from code, and
  * hosts learn the outcome through Salvo (after a save or delete) or Cancelado (listing, or
@@ -42,6 +44,11 @@
     private readonly ComboArredondado _cboGrupo = new();
     private readonly CheckBox _chPersonalizar = UiTheme.Checkbox("Personalizar permissões deste usuário (não seguir o grupo)");
     private readonly EditorPermissoes _editor = new();
+    /// <summary>
+    /// Enabled only while a stored user is open; a blank form or a fresh copy has nothing to
+    /// duplicate.
+    /// </summary>
+    private readonly Button _btDuplicar = UiTheme.BotaoSecundario("Duplicar");
     /// <summary>
     /// True while Carregar or CarregarNovo set _chPersonalizar, so its CheckedChanged handler does
     /// not overwrite the editor with group permissions before the stored ones are loaded.
@@ -110,6 +117,13 @@
         p.Controls.Add(_chAtivo);
         p.Controls.Add(_chDashboard);
 
+        // Ends at x = 784, the right edge of the Nome Completo field on the next row.
+        _btDuplicar.AutoSize = false;
+        _btDuplicar.Size = new Size(120, 34);
+        _btDuplicar.Location = new Point(664, 30);
+        _btDuplicar.Click += (_, _) => Duplicar();
+        p.Controls.Add(_btDuplicar);
+
         _foto.Location = new Point(804, 12);
         p.Controls.Add(_foto);
 
@@ -175,12 +189,22 @@
         _editor.Carregar(new List<GrupoPermissao>(), "", 0, false, false, false);
     }
 
-    private void CarregarNovo()
+    /// <summary>
+    /// Turns the form into a new, unsaved record by clearing everything that belongs to one person:
+    /// id, login, password, contact data and photo. Group, flags and permissions are left alone.
+    /// </summary>
+    private void LimparIdentificacao()
     {
         _id = 0; _senhaHashAtual = ""; _loginAtual = "";
         _txtCpf.Text = ""; _txtNome.Text = ""; _txtLogin.Text = "";
         _txtEmail.Text = ""; _txtCelular.Text = ""; _txtSenha.Text = ""; _txtConfirma.Text = "";
         _foto.Base64 = "";
+        _btDuplicar.Enabled = false;
+    }
+
+    private void CarregarNovo()
+    {
+        LimparIdentificacao();
         _chAtivo.Checked = true; _chDashboard.Checked = true; _chAdmin.Checked = false;
         // Index 0 is the "(sem grupo)" entry added first in MontarForm.
         _cboGrupo.SelectedIndex = 0;
@@ -199,6 +223,7 @@
         // a new user.
         if (u == null) { CarregarNovo(); return; }
         _id = u.Id; _senhaHashAtual = u.SenhaHash; _loginAtual = u.Login;
+        _btDuplicar.Enabled = true;
         _txtCpf.Text = u.Cpf;
         _txtNome.Text = u.Nome;
         _txtLogin.Text = u.Login;
@@ -285,6 +310,28 @@
         Salvo?.Invoke();
     }
 
+    /// <summary>
+    /// Starts a new user from the open one. The access setup is taken as it stands on the form,
+    /// including changes not saved yet; nothing is written until the new user is saved.
+    /// </summary>
+    private void Duplicar()
+    {
+        // The button is disabled for unsaved records; this keeps the method safe on its own.
+        if (_id == 0) return;
+        // Asked as an insert before anything is cleared, so someone who may not create users does
+        // not lose the open form.
+        if (!Ui.PermUi.PodeSalvar(this, "Usuários", true)) return;
+        string pergunta = $"Criar um novo usuário com o mesmo acesso de \"{_loginAtual}\"?"
+            + Environment.NewLine + Environment.NewLine
+            + "Alterações não salvas não serão gravadas no usuário aberto.";
+        if (MessageBox.Show(this, pergunta, "Horizon Gestão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+        LimparIdentificacao();
+        // The copy of an inactive user still starts active, like any new record.
+        _chAtivo.Checked = true;
+        _txtNome.Focus();
+    }
+
     private void ExcluirAtual()
     {
         // An unsaved record has nothing to delete, so the button just returns to the listing.
